The response log can reach its views in two forms: as the live log object, or as the plain JSON a stored log comes back as. The tests check each view against only one of them. The on-screen log is tried with JSON alone and the printed log with the live object alone, so a view could stop reading the other form unnoticed. Both log tests should run against both forms with the same expectations. They should also check that every split group holds exactly one response, and that the on-screen ear filter can move to the left ear.

The two log tests look like they cover the same ground from two sides, one for the log on screen and one for the printed log. They also differ in something that neither test name mentions. The first fills the curve's `ExtraData` with the result of `JObject.FromObject`, and its comment says that a stored log comes back as plain JSON. The second assigns the `VRALogData` object itself, and its comment says that this is the object and not JSON. So the form of the data and the view under test vary together.

That leaves two of the four combinations untested. Nothing here checks the on-screen log with a live object, and nothing checks the printed log with JSON. The second gap bothers me more, because a printout is probably often made from a session that has been saved and read back. The first matters too, since a log shown during or just after a test most likely still holds the live object.

A concrete input shows the gap. Take the printed log's two points, the left ear at 500 and both ears at 1000, split by frequency with no ear chosen. Today they go in as a `VRALogData`, and the titles expected are "Left 500 Hz" and "Both 1000 Hz". If the print lost its ability to read JSON, the same two points out of storage might give no groups at all, and this test would still pass because it never supplies them that way.

Under the new lines the same two points go in twice, once as the object and once as a `JObject` made from it, and the two titles are expected both times. A view that handles only one form then fails exactly one of the two cases, and the case's argument says which form it was. That is more useful than a single failure whose cause has to be worked out from how the data was built.

The simplest way to get there is to make the form a parameter of the test. xUnit already supplies `Theory` and `InlineData`, and the file already uses xUnit, so no import is needed. I prefer this to copying each test and swapping its data set. Copies would repeat the expectations, and the whole point is that the expectations are the same for both forms. Stating them once makes that visible and keeps them from drifting apart.

I also considered looping over both forms inside each test. That is shorter, but the first failing form would hide the result of the second, and the failure message would not say which pass it came from. Separate cases avoid both problems. The cost is that each log test now shows up as two cases in the results, which anyone reading the test list will notice.

For the parameter itself, a bare boolean would work, but a case labelled true or false tells a reader nothing. A small enum, `LogForm`, with the values `Live` and `Stored`, makes the case names explain themselves. It has to be public, because a public test method cannot take a parameter of a less accessible type. It is nested in the test class, so it stays out of the way of the rest of the namespace.

Both tests build their data set by the same steps: create the traditional VRA data set, create a curve, set its extra data, add the curve. With the form now a choice, those steps belong in one helper, `LogDataSet`, which takes the form and the points. It assigns `ExtraData` in an if and an else rather than through one conditional expression. The two values have unrelated types, and two plain assignments are the same ones the tests make today, so they compile against whatever type that property has without a cast.

The helper takes the points as a `params` array and turns them into a list, because `Points` is given a `List` of `VRAPoint` in the present code. I keep the object initialisers for the points in the tests and do not add a shorthand that takes plain numbers. Named members such as `Frequency` and `CreatedTime` are easier to read than a row of positional integers, and a shorthand would have to commit to parameter types for members whose declared types I would first have to check.

The order of the points matters and has to survive the move. In the on-screen test they are given with `CreatedTime` 3, 1 and 2, so that neither the ears nor the times arrive sorted. The helper passes them on in the order given, which means the view still has to do its own ordering in both forms. Sorting them in the helper would quietly weaken the test, so it does nothing of the kind.

While both forms run through the views, the final assertions deserve to be a little sharper. After splitting by frequency and filtering to the right ear, the on-screen test compares only the titles "Right 500 Hz" and "Right 1000 Hz". A group with the right title but a response repeated in it, or an empty group, would pass. There are two right-ear points, one at each frequency, so each group must hold exactly one, and that is now checked. The printed log gets the same check, since its two points also fall into two different groups.

The filter is also only ever set to the right ear. I move it on to the left ear afterwards and expect the single title "Left 500 Hz", with one point in it. The left-ear point in the data has frequency 500, so this follows directly from the input and from the title format already expected for the other ear. It also pins down that narrowing to one ear does not discard the other ear's response for good. I compare the number of points and not the text shown for that one, because its result is `NoResponse` and I would be guessing at the wording.

There is one risk to keep in mind. The new combinations rest on the views accepting both forms in both places. I expect that to hold, because the printed test reads its result from a `VRALoggingViewModel`, the same class that the on-screen test builds directly, and each form already works with one of the two. If a new case fails all the same, it has found a real gap in the views and should be answered there, not by narrowing the test.

Nothing outside the log tests needs to change. Another test class creates a `VROAFolder` of its own and sets the version on its configuration, and that helper is left alone. The test names stay as they are, so a filter by name still finds them. The summary at the top of the file says that the engine tests build log data sets in memory. That remains true, but it should now also say that the log tests run in both forms, so a reader knows why each appears twice.

@@ -6,7 +6,8 @@
  * tree. VROAModuleTests owns one such folder per test instance, holding three videos, so its
  * playlist tests read a, b and c from disk. VROAEngineTests needs no folder: it calls the engine
  * wrapper's Internal callbacks directly, checks the events and values they raise, and builds log
- * data sets in memory.
+ * data sets in memory. Its log tests run once for each LogForm, as a log reaches the views either
+ * as the live object or as the JSON it was stored as.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,38 @@
 
     public class VROAEngineTests
     {
+        /// <summary>
+        /// The forms in which a curve's extra data holds a response log.
+        /// </summary>
+        public enum LogForm
+        {
+            /// <summary>
+            /// The log object itself.
+            /// </summary>
+            Live,
+            /// <summary>
+            /// The plain JSON a stored log comes back as.
+            /// </summary>
+            Stored,
+        }
+
+        /// <summary>
+        /// Builds a traditional VRA data set with one curve, whose extra data holds the points in
+        /// the order given and in the form asked for.
+        /// </summary>
+        private static VROADataSet LogDataSet(LogForm form, params TraditionalVRATestViewModel.VRAPoint[] points)
+        {
+            var dataSet = new VROADataSet(TestId.TraditionalVRA);
+            var curve = dataSet.CreateCurve();
+            var data = new TraditionalVRATestViewModel.VRALogData { Points = points.ToList() };
+            if (form == LogForm.Stored)
+                curve.ExtraData = Newtonsoft.Json.Linq.JObject.FromObject(data);
+            else
+                curve.ExtraData = data;
+            dataSet.Add(curve);
+            return dataSet;
+        }
+
         [Fact]
         public unsafe void TheEnginesEventsStimuliAndResultsReachTheModuleUnderItsNames()
         {
@@ -251,24 +284,17 @@
             }
         }
 
-        [Fact]
-        public void TheLogShowsTheStoredResponsesPerEarSplitAndFiltered()
-        {
-            var dataSet = new VROADataSet(TestId.TraditionalVRA);
-            var curve = dataSet.CreateCurve();
-            // a stored log comes back as plain JSON
-            curve.ExtraData = Newtonsoft.Json.Linq.JObject.FromObject(new TraditionalVRATestViewModel.VRALogData
-            {
-                Points = new List<TraditionalVRATestViewModel.VRAPoint>
-                {
-                    new TraditionalVRATestViewModel.VRAPoint { Earside = Earside.Right, Frequency = 1000, Level = 40, Result = VRAResult.Response, CreatedTime = 3 },
-                    new TraditionalVRATestViewModel.VRAPoint { Earside = Earside.Left, Frequency = 500, Level = 30, Result = VRAResult.NoResponse, CreatedTime = 1 },
-                    new TraditionalVRATestViewModel.VRAPoint { Earside = Earside.Right, Frequency = 500, Level = 35, Result = VRAResult.RewardResponse, CreatedTime = 2 },
-                },
-            });
+        [Theory]
+        [InlineData(LogForm.Live)]
+        [InlineData(LogForm.Stored)]
+        public void TheLogShowsTheStoredResponsesPerEarSplitAndFiltered(LogForm form)
+        {
             // The curve's ExtraData holds three points: two for the right ear and one for the
             // left.
-            dataSet.Add(curve);
+            var dataSet = LogDataSet(form,
+                new TraditionalVRATestViewModel.VRAPoint { Earside = Earside.Right, Frequency = 1000, Level = 40, Result = VRAResult.Response, CreatedTime = 3 },
+                new TraditionalVRATestViewModel.VRAPoint { Earside = Earside.Left, Frequency = 500, Level = 30, Result = VRAResult.NoResponse, CreatedTime = 1 },
+                new TraditionalVRATestViewModel.VRAPoint { Earside = Earside.Right, Frequency = 500, Level = 35, Result = VRAResult.RewardResponse, CreatedTime = 2 });
 
             // With extra data hidden, the view groups points by ear, Left before Right.
             var log = new VRALoggingViewModel(null, true) { HideExtraData = true, DataSet = dataSet };
@@ -282,23 +308,23 @@
             log.IsSplitByFrequency = true;
             log.EarsFilter = new List<Earside> { Earside.Right };
             Assert.Equal(new[] { "Right 500 Hz", "Right 1000 Hz" }, log.Groups.Select(g => g.Title));
-        }
-
-        [Fact]
-        public void ThePrintedLogShowsEveryEarWhenNoneIsChosenAndKeepsItsSplit()
-        {
-            var dataSet = new VROADataSet(TestId.TraditionalVRA);
-            var curve = dataSet.CreateCurve();
-            // Here ExtraData is the log object itself, not JSON.
-            curve.ExtraData = new TraditionalVRATestViewModel.VRALogData
-            {
-                Points = new List<TraditionalVRATestViewModel.VRAPoint>
-                {
-                    new TraditionalVRATestViewModel.VRAPoint { Earside = Earside.Left, Frequency = 500, Level = 30, Result = VRAResult.Response, CreatedTime = 1 },
-                    new TraditionalVRATestViewModel.VRAPoint { Earside = Earside.Both, Frequency = 1000, Level = 40, Result = VRAResult.Response, CreatedTime = 2 },
-                },
-            };
-            dataSet.Add(curve);
+            // Each group holds its own frequency's point, and that one only.
+            Assert.All(log.Groups, g => Assert.Single(g.Points));
+
+            // Moving the filter to the left ear brings back the point dropped above, alone.
+            log.EarsFilter = new List<Earside> { Earside.Left };
+            Assert.Equal(new[] { "Left 500 Hz" }, log.Groups.Select(g => g.Title));
+            Assert.All(log.Groups, g => Assert.Single(g.Points));
+        }
+
+        [Theory]
+        [InlineData(LogForm.Live)]
+        [InlineData(LogForm.Stored)]
+        public void ThePrintedLogShowsEveryEarWhenNoneIsChosenAndKeepsItsSplit(LogForm form)
+        {
+            var dataSet = LogDataSet(form,
+                new TraditionalVRATestViewModel.VRAPoint { Earside = Earside.Left, Frequency = 500, Level = 30, Result = VRAResult.Response, CreatedTime = 1 },
+                new TraditionalVRATestViewModel.VRAPoint { Earside = Earside.Both, Frequency = 1000, Level = 40, Result = VRAResult.Response, CreatedTime = 2 });
             var session = new Common.Data.Common.SimpleSession(ModuleId.VROA, Earside.Both);
             session.Add(dataSet);
 
@@ -311,6 +337,8 @@
             // With no ear filter, both the left-ear point and the both-ears point show, each in
             // its own ear-and-frequency group.
             Assert.Equal(new[] { "Left 500 Hz", "Both 1000 Hz" }, shown.Groups.Select(g => g.Title));
+            // Neither point is repeated or shown under the other's title.
+            Assert.All(shown.Groups, g => Assert.Single(g.Points));
         }
 
         [Fact]
